Asset-bundle downloads do not behave reliably. If the same bundle is requested again while its first download is still running, the second request fails instead of waiting, and its caller never hears back. `DownloadFile` also accepts the AssetBundle type but fetches bundles from the movie location and stores them with the movies, where the staleness check never looks. Finally, a finished bundle can cause a movie of the same name to be recorded as up to date. Bundles should wait, download, save and be checked consistently through both download methods. Sound and movie behaviour must stay as it is.

The three symptoms share one cause: the code has no single answer to what an asset bundle is called locally and where it lives. Each method works that out for itself, and the answers differ. For sounds and movies this does no harm, because the requested path is also the saved name and there are only two folders to choose from. Bundles have a shortened saved name and a folder of their own, so every disagreement falls on them.

I start with `FirstDownloadFile`. It waits while `DownloadingDic` contains `filePath`, and only afterwards cuts a bundle path to its last segment with `.ab` taken out. The shortened name is then what goes into `DownloadingDic.Add`. The wait therefore looks for one string while the dictionary holds another, so for any bundle path that gets shortened the wait does not protect anything.

Take `ui/title.ab` requested twice in quick succession. The first request finds no key `ui/title.ab`, shortens the name to `title`, and adds `title`. The second also finds no key `ui/title.ab`, shortens to `title`, and the file is probably still judged stale because the first download has not finished. It then calls `DownloadingDic.Add` with `title` a second time. `Dictionary.Add` throws an `ArgumentException` on a duplicate key, which ends that coroutine before its request is built, so its callback never runs.

This path is in real use. `GameMasterManager` starts `FirstDownloadFile` with the file name plus `.cpk` and passes the install type along, AssetBundle included. A name such as `ui/title.ab.cpk` becomes `title.cpk`, so the mismatch is the same there. Two different directories ending in the same segment also collide, since both are saved under one name.

The cure is to shorten first and wait second. With the same two requests, both now turn `ui/title.ab` into `title` before the loop. The first adds `title`; the second sees that key and yields until it is gone, then goes on to `checkUpdateVersion` with `title`. If the first download succeeded and the hash matches, the second gets the built successful response. If it failed, the second makes its own attempt.

I considered guarding the `Add` with another `ContainsKey`, or assigning through the indexer so that it cannot throw. Either would silence the exception, but two downloads would then write the same local file at once, and whichever finished first would clear the key while the other was still running. Keeping both the raw and the shortened name as keys would also work for identical paths, but not for two directories that share a last segment. The saved name is the thing that must not be written twice, so it is the right key.

`DownloadFile` has a different fault. Its own comment says that every type other than Sound, AssetBundle included, uses the movie server path and the `/Movie/` folder. It also never shortens the name. `FileExists` and the MD5 comparison both look under `/AssetBundle/`, so whatever `DownloadFile` fetches for a bundle lands where neither of them looks.

For `DownloadFile("ui/title.ab", InstallType.AssetBundle)` the present lines pair `GetMovieAssetPath()` with the target folder `/Movie/` and the name `ui/title.ab`. With the new lines the name is `title`, the server path is `GetServerAssetPath()` with a trailing slash ensured, and the folder is `/AssetBundle/`. A later check for `title` then finds the file it was meant to find. The callers I know of pass Sound or Movie to this method, so none of them depends on the wrong folder, but the enum value is accepted and should be honoured.

Copying the bundle branch from `FirstDownloadFile` into `DownloadFile` would be the shortest repair, but it would leave two copies of a rule that has already drifted. I prefer three small private helpers: one gives the saved name, one the server path, one the local folder. Both download methods use all three, while `FileExists` and the hash check use the folder helper, so the place written and the place checked cannot separate again. The folder helper keeps the movie folder as its default, as the present ternary does.

The third fault is in `saveFileVersion`. It picks the sound table for Sound and the movie table for everything else, so a bundle is looked up among the movies. If a bundle is saved as `title.cpk` and `MovieVersionData` also has a `title.cpk` entry at version 3, finishing the bundle can raise the stored version for `title.cpk` to 3. A stale movie of that name already on disk would then pass as current without being downloaded. Bundles are judged by MD5 and need no stored version, so the method now returns at once for them.

That early return belongs in `saveFileVersion` and not in the completion delegates, because the method is public and the wrong table is chosen inside it. `GachaMovieInstoller` calls it with Movie, which still reaches the same lookup. Nothing changes in the format or key of the stored versions, and I do not try to repair a movie version recorded wrongly in the past, since nothing marks it as wrong.

Some edges are worth stating. For Sound and Movie the name helper returns the path untouched, so their keys, folders and server paths stay as they are. The shortening itself keeps its present rule, including replacing `.ab` anywhere in the last segment, because `title.ab.cpk` depends on that. A bundle whose saved name equals a sound or movie in flight now waits for it, where `FirstDownloadFile` could hit the duplicate key before; that is slightly cautious but safe.

The hash check still reads `CacheManager.AssetHashData[filePath]` through the indexer, so a bundle on disk with no entry there throws as it does now. A second request that used to die on the duplicate key could in principle reach that line after waiting. Whether every bundle name has an entry has to be checked where the table is filled; I leave that rule alone, as deciding what a missing hash means is a separate question.

A test should start two `FirstDownloadFile` coroutines for `ui/title.ab`, hold the first response back, and assert that only one request is queued and that both callbacks eventually run. It should also check that `DownloadFile` for a bundle targets the asset server and `/AssetBundle/` with the name `title`, and that `saveFileVersion` for a bundle leaves the stored version of a like-named movie unchanged. A sound and a movie case with their present folders would guard the part that must not move.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a sound, movie or asset-bundle file under persistent data is stale, queues its
  * download on CriInstallQueue and records the server version after success. DownloadingDic serves
- * as an in-flight set keyed by file path. Each download coroutine waits while its path is present,
- * adds the path before enqueueing and removes it in the completion delegate. A second request for
- * the same file therefore waits, then checks again whether the file is stale. Sound and movie
- * files compare a server version table with a PlayerPrefs string stored under the file path; asset
- * bundles compare MD5 hashes.
+ * as an in-flight set keyed by the name a file is saved under: the requested path for sounds and
+ * movies, the shortened name for asset bundles. Each download coroutine waits while its name is
+ * present, adds the name before enqueueing and removes it in the completion delegate. A second
+ * request for the same file therefore waits, then checks again whether the file is stale. Sound
+ * and movie files compare a server version table with a PlayerPrefs string stored under the file
+ * path; asset bundles compare MD5 hashes and have no stored version.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
 	/// <summary>
 	/// When no update is needed, both callbacks receive null. Otherwise callback receives the
 	/// response's ErrorMessage, which is null on success, and the coroutine yields until the
-	/// completion delegate has run.
+	/// completion delegate has run. An asset bundle is requested by its path and saved under its
+	/// shortened name, as in FirstDownloadFile.
 	/// </summary>
 	public IEnumerator DownloadFile(string filePath, InstallType type, UnityAction<string> callback = null, UnityAction<CriInstallQueue.Response> progressCallback = null) {
+		// From here on filePath is the saved name, so the in-flight key, the version check and the
+		// download all refer to the same file.
+		filePath = GetSavedFileName(filePath, type);
+
 		// 同時にリクエストしたファイルがダウンロードされるのを待機する
 		while (DownloadingDic.ContainsKey(filePath))
 			yield return null;
@@ -48,10 +54,8 @@
 
 		DownloadingDic.Add(filePath, false);
 
-		// Every type other than Sound, AssetBundle included, uses the movie server path and the
-		// /Movie/ folder here.
-		string serverPath = (type == InstallType.Sound) ? Singleton<GameDataManager>.Instance.GetSoundAssetPath() : Singleton<GameDataManager>.Instance.GetMovieAssetPath();
-		string folder = (type == InstallType.Sound) ? "/Sound/" : "/Movie/";
+		string serverPath = GetServerPath(type);
+		string folder = GetInstallFolder(type);
 
 		var request = new CriInstallQueue.Request(serverPath, Singleton<GameDataManager>.Instance.GetPersistentDataPath() + folder, filePath, delegate(CriInstallQueue.Response response) {
 			isInstallDone = true;
@@ -75,18 +79,13 @@
 	}
 
 	public IEnumerator FirstDownloadFile(string filePath, InstallType type, UnityAction<CriInstallQueue.Response> callback, UnityAction<CriInstallQueue.Response> progressCallback) {
+		// The saved name is the in-flight key, so it has to be settled before waiting. Waiting on
+		// the requested path would miss a bundle that is already being downloaded.
+		filePath = GetSavedFileName(filePath, type);
+
 		// 同時にリクエストしたファイルがダウンロードされるのを待機する
 		while (DownloadingDic.ContainsKey(filePath))
 			yield return null;
-
-		// An asset-bundle path is cut to its last segment with .ab removed, so "ui/title.ab"
-		// becomes "title". That name is then used for the version check, the in-flight key and the
-		// saved file.
-		if (type == InstallType.AssetBundle) {
-			var paths = filePath.Split('/');
-			var cpkPath = paths[paths.Length - 1].Replace(".ab", string.Empty);
-			filePath = cpkPath;
-		}
 
 		if (!checkUpdateVersion(filePath, type)) {
 			// An up-to-date file gets a built successful response carrying the same weight a real
@@ -108,20 +107,8 @@
 		DownloadingDic.Add(filePath, false);
 
 		// サーバーからファイルをDLしローカル保存
-		string serverPath = (type == InstallType.Sound) ? Singleton<GameDataManager>.Instance.GetSoundAssetPath() : Singleton<GameDataManager>.Instance.GetMovieAssetPath();
-		string folder = (type == InstallType.Sound) ? "/Sound/" : "/Movie/";
-
-		// Asset bundles switch to the general asset server path, with a trailing slash added when
-		// it is missing, because the file name is appended directly after it.
-		if (type == InstallType.AssetBundle) {
-			serverPath = Singleton<GameDataManager>.Instance.GetServerAssetPath();
-			folder = "/AssetBundle/";
-			// 最後尾の文字列を参照して末尾に/が付与されているか判定
-			if(serverPath[serverPath.Length - 1] != '/') {
-				// 付与されていない場合は付与する
-				serverPath += "/";
-			}
-		}
+		string serverPath = GetServerPath(type);
+		string folder = GetInstallFolder(type);
 
 		var request = new CriInstallQueue.Request(serverPath, Singleton<GameDataManager>.Instance.GetPersistentDataPath() + folder, filePath, delegate(CriInstallQueue.Response response) {
 			isInstallDone = true;
@@ -157,7 +144,7 @@
 		// The local file's MD5 is compared with the CacheManager.AssetHashData entry, which must
 		// exist or the indexer throws; any mismatch means an update is needed.
 		if (type == InstallType.AssetBundle) {
-			var tempHashString = HashUtility.MD5(Singleton<GameDataManager>.Instance.GetPersistentDataPath() + "/AssetBundle/" + filePath);
+			var tempHashString = HashUtility.MD5(Singleton<GameDataManager>.Instance.GetPersistentDataPath() + GetInstallFolder(type) + filePath);
 			var hashString = CacheManager.AssetHashData[filePath];
 			return !(tempHashString == hashString);
 		}
@@ -176,20 +163,68 @@
 		return (latestVersion > version);
 	}
 
+	/// <summary>
+	/// The name a file is saved under. Sound and movie paths are used as they are. An asset-bundle
+	/// path is cut to its last segment with .ab removed, so "ui/title.ab" becomes "title".
+	/// </summary>
+	private static string GetSavedFileName(string filePath, InstallType type) {
+		if (type != InstallType.AssetBundle) {
+			return filePath;
+		}
+
+		var paths = filePath.Split('/');
+		return paths[paths.Length - 1].Replace(".ab", string.Empty);
+	}
+
+	/// <summary>
+	/// The server path files of this type are downloaded from. Asset bundles use the general asset
+	/// server path, with a trailing slash added when it is missing, because the file name is
+	/// appended directly after it.
+	/// </summary>
+	private static string GetServerPath(InstallType type) {
+		if (type != InstallType.AssetBundle) {
+			return (type == InstallType.Sound) ? Singleton<GameDataManager>.Instance.GetSoundAssetPath() : Singleton<GameDataManager>.Instance.GetMovieAssetPath();
+		}
+
+		string serverPath = Singleton<GameDataManager>.Instance.GetServerAssetPath();
+		// 最後尾の文字列を参照して末尾に/が付与されているか判定
+		if (serverPath[serverPath.Length - 1] != '/') {
+			// 付与されていない場合は付与する
+			serverPath += "/";
+		}
+		return serverPath;
+	}
+
+	/// <summary>
+	/// The folder under persistent data that files of this type are saved in and checked in.
+	/// </summary>
+	private static string GetInstallFolder(InstallType type) {
+		switch (type) {
+		case InstallType.Sound:
+			return "/Sound/";
+		case InstallType.AssetBundle:
+			return "/AssetBundle/";
+		default:
+			return "/Movie/";
+		}
+	}
+
 	public bool FileExists(string filePath, InstallType type) {
-		string folder = (type == InstallType.Sound) ? "/Sound/" : "/Movie/";
-		if (type == InstallType.AssetBundle) {
-			folder = "/AssetBundle/";
-		}
+		string folder = GetInstallFolder(type);
 		// 永続ファイルを覗いてみる
 		return File.Exists(Singleton<GameDataManager>.Instance.GetPersistentDataPath() + folder + filePath);
 	}
 
 	/// <summary>
 	/// Only ever raises the stored version: a server version of 5 over a stored 7 leaves 7. Files
-	/// missing from the table are skipped.
+	/// missing from the table are skipped, and so are asset bundles, which are checked by hash.
 	/// </summary>
 	public void saveFileVersion(string filePath, InstallType type) {
+		// A bundle must not be looked up in the movie table: a movie of the same name would be
+		// recorded as current without having been downloaded.
+		if (type == InstallType.AssetBundle)
+			return;
+
 		Dictionary<string, uint> latestInfo = (type == InstallType.Sound) ? CacheManager.SoundVersionData : CacheManager.MovieVersionData;
 
 		if (latestInfo.ContainsKey(filePath) == false)
